Controls in a saved design record which data type they take or supply, but the searches for sinks and sources ignore it, so anyone offering bindings gets controls that cannot work together. Given a source, I want the sinks in the design that fit it, the reverse for a sink, and all workable pairings at once. Sources inside profile dialogs must count, and it must be possible to tell which dialog a control belongs to. Never offer a control to itself or one with no recorded type. Searching a design with unassigned lists should find nothing rather than fail. Otherwise, existing searches keep their results.

The saved form of a control carries four facts about data: whether it can be a sink, whether it can be a source, and a `Type` for each role. The searches only use the first two. `FindDataSinkControls` tests `SupportsDataSink` and nothing else, and `FindDataSourceControls` tests `SupportsDataSource` and nothing else. `DataSinkDataType` and `DataSourceDataType` play no part in what comes back, so a caller that wants sensible bindings has to compare types itself or offer pairs that cannot work.

There is a second gap on the source side. `GetDataSinkControls` takes a design and looks through its children and then its profile dialogs. `GetDataSourceControls` takes a plain list, and its own comment says dialogs are searched only if the caller includes them. The code that builds the binding menus passes `design.Children`, so a source sitting in a dialog is not found that way, while a sink in the same dialog is. I want a search over the whole design for sources that covers the same ground as the one for sinks.

The third problem is null lists. The parameterless constructor leaves `Children` and `ProfileDialogs` null, and both walks start with a `foreach` over the list they are given. The null check exists only one level down, before recursing into `ctrl.Children`. When a new profile is created, its design gets an empty `ProfileDialogs` list right away; its `Children` is probably still null until something has been designed. Asking such a design for its sinks throws a `NullReferenceException`, when the honest answer is that it has none.

Since the two walks differ only in the flag they test, I replace them with one, `FindControls`, which takes a predicate. Adding typed searches on top of two copies would mean keeping the same stopping rule in step in several places. The null check moves to the top of that walk, so it covers the design's own lists, the list passed to `GetDataSourceControls`, and nested children alike. The comments on the constructor and on `GetDataSinkControls` that warn about null lists become false, so they change too.

The rule about types belongs to a pair of controls, so I make it an instance method, `AcceptsDataFrom`, called on the sink with the source as its argument. It asks whether the sink's type is assignable from the source's type. Plain equality is the obvious alternative, but it would refuse a sink of type `object` for a `string` source, which is a perfectly safe assignment. I do not go further and allow conversions such as `int` to `long`: nothing in the recorded data says that a conversion takes place, and a pairing that is offered should not depend on one.

A control may claim support for a role and still have a null type for it, because the flag and the type are set independently. I have two choices there: treat null as fitting everything, or as fitting nothing. Fitting everything would bring back the unfounded offers I am trying to get rid of, so a missing type on either side means no match. Such a control still appears in the untyped searches, because those look at the flag alone. I state this on both type properties, since a null there now has a consequence.

A control can also be both sink and source with the same type, for instance a text field of type `string`. By type alone it would fit itself, and a menu would offer to bind it to its own value. `AcceptsDataFrom` therefore refuses when both sides are the same object. I compare references and not `ControlGUID`, because nothing guarantees that every control has been given its own identifier, and two controls with an empty one must not be mistaken for each other. The consequence is that a caller should take both controls from the same design instance.

The subtle part is how a typed search interacts with the stopping rule. Today a matching control is added and its children are skipped, so the matching control stands for everything inside it. If I put the type test into the predicate, a sink of the wrong type would count as a non-match and the walk would go down into it, turning up inner controls that the untyped search never reports. That would make the typed result something other than a narrowing of the untyped one. So `GetDataSinkControlsFor` and `GetDataSourceControlsFor` first collect by flag and then filter, which keeps their results a subset in the same order.

For example, take a design whose children are three sinks of type `string`, `int` and `object`, plus a source of type `string`. At present `GetDataSinkControls` returns all three sinks, and that stays so. `GetDataSinkControlsFor` with that source returns the `string` and `object` sinks, because `typeof(int).IsAssignableFrom(typeof(string))` is false. For the opposite question, asking for sources that fit the `int` sink gives an empty list.

As a second example, take a design made with the parameterless constructor and given only an empty `ProfileDialogs`. Under the present code `GetDataSinkControls` hands the null `children` to `FindDataSinkControls` and the loop throws. With the shared walk the null list is passed over, the empty dialogs add nothing, and the caller gets an empty list. `GetDataSourceControls(design.Children)` on the same design goes from an exception to an empty list in the same way.

`GetPossibleBindings` gives all pairings at once, as a list of source and fitting sinks. I choose a list of key and value pairs over a dictionary because tree order matters for anything presented to a user, and a dictionary makes no promise about order. Sources with no fitting sink are left out, so every entry has at least one sink. The sinks are collected once, before the loop over sources, so the tree is not walked again for each source.

Once the results mix the main design and its dialogs, a caller needs to know where a control lives, as two dialogs may well hold similar controls. `GetContainingDialog` returns the dialog that holds the control, or the dialog itself when that is what was asked about, and null when none of the dialogs holds it. It needs its own walk, `ContainsControl`, because `FindControls` stops below a match, while a location question must look at every level of children.

Compatibility is mostly a matter of leaving things alone. `GetDataSinkControls` and `GetDataSourceControls` keep their signatures, their order and their stopping rule, so the menu code compiles and gets the lists it gets today. The class is marked serializable, so I add no field to it: everything new is a method, and designs already saved have the same shape as before. The two walks being replaced are private, so no other class can be calling them directly.

Tests should pin down a few things. Both existing searches should return the same controls in the same order for a nested design, including that a sink inside another sink is skipped. The typed search should do the same when the outer sink has the wrong type. I also want cases for assignable but unequal types, a null type on each side, a control that is both roles, a source found only in a dialog, null lists at the top of a design, and the dialog lookup for a control nested several levels down.

@@ -2,8 +2,9 @@
  * Holds the saved form of a designed control. It records the control's type and whether, and with
  * what data type, it can act as a data sink or data source. It also keeps the property
  * descriptors, nested child controls, profile dialogs and an identifying GUID. The copy
- * constructor clones the whole tree recursively, and static helpers walk the tree depth-first to
- * collect controls that can take or supply data. Dispose walks the same tree to dispose the images
+ * constructor clones the whole tree recursively. Static helpers walk the tree depth-first to
+ * collect controls that can take or supply data, pair up those whose data types fit, and tell
+ * which profile dialog a control sits in. Dispose walks the same tree to dispose the images
  * held by icons and image-valued properties. The render cache and load flag are marked
  * NonSerialized, so they last only for the current session.
  */
@@ -38,8 +39,8 @@
         private bool appOpeningLastLoad;
 
         /// <summary>
-        /// Leaves every list null; GetDataSinkControls iterates Children and ProfileDialogs without
-        /// a null check, so both must be assigned before it is called.
+        /// Leaves every list null; the searches for data sinks and data sources treat a null list
+        /// as an empty one, so they may be used before Children and ProfileDialogs are assigned.
         /// </summary>
         public SerializableMobileControl() { }
 
@@ -125,6 +126,10 @@
             set { supportsDataSink = value; }
         }
 
+        /// <summary>
+        /// The type of data the control takes as a sink. Null means that no type is recorded;
+        /// AcceptsDataFrom then refuses every source.
+        /// </summary>
         public Type DataSinkDataType
         {
             get { return dataSinkDataType; }
@@ -137,6 +142,10 @@
             set { supportsDataSource = value; }
         }
 
+        /// <summary>
+        /// The type of data the control supplies as a source. Null means that no type is recorded;
+        /// AcceptsDataFrom then refuses this control for every sink.
+        /// </summary>
         public Type DataSourceDataType
         {
             get { return dataSourceDataType; }
@@ -167,76 +176,215 @@
             set { controlGUID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this control, as a data sink, can take what the given control supplies as
+        /// a data source. The sink's type must be assignable from the source's type, so a sink of
+        /// type object takes a string, but no conversion such as int to long is assumed.
+        /// </summary>
+        public bool AcceptsDataFrom(SerializableMobileControl source)
+        {
+            // A control can be sink and source at once; binding it to itself makes no sense.
+            if (Object.ReferenceEquals(this, source))
+            {
+                return false;
+            }
+
+            if (!this.SupportsDataSink || !source.SupportsDataSource)
+            {
+                return false;
+            }
+
+            // Without both types there is nothing to compare, so the pair is not offered.
+            if (this.DataSinkDataType == null || source.DataSourceDataType == null)
+            {
+                return false;
+            }
+
+            return this.DataSinkDataType.IsAssignableFrom(source.DataSourceDataType);
+        }
+
 
         #region "Static members"
             /// <summary>
             /// Collects data-sink controls from the design's children first, then from its profile
-            /// dialogs; the design control itself is never tested, and foreach over a null list
-            /// throws NullReferenceException.
+            /// dialogs; the design control itself is never tested, and a null list counts as an
+            /// empty one. Data types are ignored; see GetDataSinkControlsFor.
             /// </summary>
             public static List<SerializableMobileControl> GetDataSinkControls(SerializableMobileControl design)
             {
                 List<SerializableMobileControl> dataSinkControls = new List<SerializableMobileControl>();
 
-                FindDataSinkControls(design.children, dataSinkControls);
-                FindDataSinkControls(design.ProfileDialogs, dataSinkControls);
+                FindControls(design.Children, IsDataSink, dataSinkControls);
+                FindControls(design.ProfileDialogs, IsDataSink, dataSinkControls);
 
                 return dataSinkControls;
             }
         
             /// <summary>
             /// Unlike GetDataSinkControls, this takes a list directly, so profile dialogs are
-            /// searched only if the caller includes them.
+            /// searched only if the caller includes them; GetAllDataSourceControls searches a
+            /// whole design.
             /// </summary>
             public static List<SerializableMobileControl> GetDataSourceControls(List<SerializableMobileControl> controls)
             {
                 List<SerializableMobileControl> dataSourceControls = new List<SerializableMobileControl>();
-                FindDataSourceControls(controls, dataSourceControls);
+                FindControls(controls, IsDataSource, dataSourceControls);
                 return dataSourceControls;
             }
 
             /// <summary>
-            /// Searches depth-first in list order. A matching control is added and its children are
-            /// not searched; only non-matching controls are descended into. Example: a panel
-            /// without sink support that holds a sink button yields just the button, and anything
-            /// nested in that button is skipped.
-            /// </summary>
-            private static void FindDataSinkControls(List<SerializableMobileControl> sourceControls, List<SerializableMobileControl> dataSinkControls)
-            {
-                foreach (SerializableMobileControl ctrl in sourceControls)
-                {
-                    if (ctrl.SupportsDataSink)
-                    {
-                        dataSinkControls.Add(ctrl);
+            /// Collects data-source controls from the design's children first, then from its
+            /// profile dialogs, as GetDataSinkControls does for sinks.
+            /// </summary>
+            public static List<SerializableMobileControl> GetAllDataSourceControls(SerializableMobileControl design)
+            {
+                List<SerializableMobileControl> dataSourceControls = new List<SerializableMobileControl>();
+
+                FindControls(design.Children, IsDataSource, dataSourceControls);
+                FindControls(design.ProfileDialogs, IsDataSource, dataSourceControls);
+
+                return dataSourceControls;
+            }
+
+            /// <summary>
+            /// Narrows GetDataSinkControls to the sinks that accept data from the given source. The
+            /// types are compared after the search, so a sink of the wrong type is dropped without
+            /// its nested controls being offered in its place.
+            /// </summary>
+            public static List<SerializableMobileControl> GetDataSinkControlsFor(SerializableMobileControl design, SerializableMobileControl source)
+            {
+                return SelectSinksFor(GetDataSinkControls(design), source);
+            }
+
+            /// <summary>
+            /// Narrows GetAllDataSourceControls to the sources whose data the given sink accepts.
+            /// </summary>
+            public static List<SerializableMobileControl> GetDataSourceControlsFor(SerializableMobileControl design, SerializableMobileControl sink)
+            {
+                List<SerializableMobileControl> fittingSources = new List<SerializableMobileControl>();
+
+                foreach (SerializableMobileControl source in GetAllDataSourceControls(design))
+                {
+                    if (sink.AcceptsDataFrom(source))
+                    {
+                        fittingSources.Add(source);
+                    }
+                }
+
+                return fittingSources;
+            }
+
+            /// <summary>
+            /// Lists every source of the design (key) with the sinks that accept its data (value),
+            /// both in search order. Sources that no sink accepts are left out.
+            /// </summary>
+            public static List<KeyValuePair<SerializableMobileControl, List<SerializableMobileControl>>> GetPossibleBindings(SerializableMobileControl design)
+            {
+                List<KeyValuePair<SerializableMobileControl, List<SerializableMobileControl>>> bindings =
+                    new List<KeyValuePair<SerializableMobileControl, List<SerializableMobileControl>>>();
+                List<SerializableMobileControl> sinks = GetDataSinkControls(design);
+
+                foreach (SerializableMobileControl source in GetAllDataSourceControls(design))
+                {
+                    List<SerializableMobileControl> fittingSinks = SelectSinksFor(sinks, source);
+
+                    if (fittingSinks.Count > 0)
+                    {
+                        bindings.Add(new KeyValuePair<SerializableMobileControl, List<SerializableMobileControl>>(source, fittingSinks));
+                    }
+                }
+
+                return bindings;
+            }
+
+            /// <summary>
+            /// Returns the profile dialog of the design that is, or holds at any depth, the given
+            /// control; null when none of the dialogs does.
+            /// </summary>
+            public static SerializableMobileControl GetContainingDialog(SerializableMobileControl design, SerializableMobileControl control)
+            {
+                if (design.ProfileDialogs != null)
+                {
+                    foreach (SerializableMobileControl dialog in design.ProfileDialogs)
+                    {
+                        if (Object.ReferenceEquals(dialog, control) || ContainsControl(dialog.Children, control))
+                        {
+                            return dialog;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            private static List<SerializableMobileControl> SelectSinksFor(List<SerializableMobileControl> sinks, SerializableMobileControl source)
+            {
+                List<SerializableMobileControl> fittingSinks = new List<SerializableMobileControl>();
+
+                foreach (SerializableMobileControl sink in sinks)
+                {
+                    if (sink.AcceptsDataFrom(source))
+                    {
+                        fittingSinks.Add(sink);
+                    }
+                }
+
+                return fittingSinks;
+            }
+
+            /// <summary>
+            /// Looks at every level of children, unlike FindControls, which stops below a match.
+            /// </summary>
+            private static bool ContainsControl(List<SerializableMobileControl> controls, SerializableMobileControl control)
+            {
+                if (controls == null)
+                {
+                    return false;
+                }
+
+                foreach (SerializableMobileControl ctrl in controls)
+                {
+                    if (Object.ReferenceEquals(ctrl, control) || ContainsControl(ctrl.Children, control))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool IsDataSink(SerializableMobileControl ctrl)
+            {
+                return ctrl.SupportsDataSink;
+            }
+
+            private static bool IsDataSource(SerializableMobileControl ctrl)
+            {
+                return ctrl.SupportsDataSource;
+            }
+
+            /// <summary>
+            /// Searches depth-first in list order; a null list counts as empty. A matching control
+            /// is added and its children are not searched; only non-matching controls are descended
+            /// into. Example: in a search for sinks, a panel without sink support that holds a sink
+            /// button yields just the button, and anything nested in that button is skipped.
+            /// </summary>
+            private static void FindControls(List<SerializableMobileControl> controls, Predicate<SerializableMobileControl> isMatch, List<SerializableMobileControl> found)
+            {
+                if (controls == null)
+                {
+                    return;
+                }
+
+                foreach (SerializableMobileControl ctrl in controls)
+                {
+                    if (isMatch(ctrl))
+                    {
+                        found.Add(ctrl);
                     }
                     else
                     {
-                        if (ctrl.Children != null)
-                        {
-                            FindDataSinkControls(ctrl.Children, dataSinkControls);
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same walk as FindDataSinkControls but testing SupportsDataSource: the search down
-            /// each branch stops at the first matching control.
-            /// </summary>
-            private static void FindDataSourceControls(List<SerializableMobileControl> controls, List<SerializableMobileControl> dataSourceControls)
-            {
-                foreach (SerializableMobileControl ctrl in controls)
-                {
-                    if (ctrl.SupportsDataSource)
-                    {
-                        dataSourceControls.Add(ctrl);
-                    }
-                    else
-                    {
-                        if (ctrl.Children != null)
-                        {
-                            FindDataSourceControls(ctrl.Children, dataSourceControls);
-                        }
+                        FindControls(ctrl.Children, isMatch, found);
                     }
                 }
             }
